Comparing two building rows reports a mismatch when latitude, longitude or elevation differ only by floating-point rounding in the last digits, so an unmoved building looks changed. Such rows should match, while real differences in position, and a missing value against a present one, must still count.

IsMatch compares Latitude, Longitude and Elevation with the plain != operator on nullable doubles. Nulls come out right, but any two numbers must be identical to the last bit. Coordinates rarely stay that stable: a value that is computed, or written as text with fewer digits and parsed again, can come back one or two representable steps away. For example, 40.7 against 40.70000000000001 makes IsMatch return false today, although both describe the same spot. Whether a given caller feeds it such values still has to be checked, but a row comparison should not hinge on that noise.

I want a small absolute tolerance, shared by the three numeric fields and kept private to Compare. Rounding both sides to a fixed number of decimals is the obvious alternative, but two almost identical values can fall on either side of a rounding boundary and still differ. Changing the stored values or the property types would reach far beyond a comparison problem. I settle on 1e-9: for latitude and longitude in degrees that is about a tenth of a millimetre on the ground, and it is still far above double rounding error at coordinate magnitudes. With it, 40.7 and 40.70000000000001 match, while 40.7 and 40.70000001 remain different, since their gap is about 1e-8.

The null rules must survive. Trying the lifted == first accepts two nulls and exactly equal numbers; after that both sides need a value before I subtract, so null against 0 is still a mismatch. A NaN still matches nothing, because neither the equality nor the tolerance test holds for it. One consequence is that matching is no longer strictly transitive: a chain of tiny steps can add up to a real difference. That is acceptable for a pairwise check.

The summary on IsMatch promises that all 30 properties are equal, and the comment at the coordinates promises exact equality, so both need new wording. A test should pin the two numeric examples for each of the three fields, in both argument orders, together with null against null and null against 0.

@@ -519,9 +519,21 @@
     /// </summary>
     public class Compare
     {
+        // Far below any meaningful change of position, yet well above double rounding noise.
+        private const double CoordinateTolerance = 1e-9;
+
+        private static bool IsSameCoordinate(double? first, double? second)
+        {
+            if (first == second)
+                return true;
+            return first.HasValue && second.HasValue
+                && System.Math.Abs(first.Value - second.Value) <= CoordinateTolerance;
+        }
+
         /// <summary>
         /// Returns false at the first property that differs, in declaration order, and true only if
-        /// all 30 are equal. Both arguments must be non-null, or reading first.GUID throws
+        /// all 30 match. Latitude, Longitude and Elevation match within CoordinateTolerance, the
+        /// others only when equal. Both arguments must be non-null, or reading first.GUID throws
         /// NullReferenceException.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
@@ -572,13 +584,13 @@
                 return false;
             if (first.AreaorZone != second.AreaorZone)
                 return false;
-            // Lifted nullable comparison: two nulls match, and a null never matches a number.
-            // Otherwise the doubles must be exactly equal, so 40.7 and 40.70000001 differ.
-            if (first.Latitude != second.Latitude)
-                return false;
-            if (first.Longitude != second.Longitude)
-                return false;
-            if (first.Elevation != second.Elevation)
+            // Two nulls match, and a null never matches a number. Otherwise rounding noise is
+            // ignored: 40.7 and 40.70000000000001 match, but 40.7 and 40.70000001 differ.
+            if (!IsSameCoordinate(first.Latitude, second.Latitude))
+                return false;
+            if (!IsSameCoordinate(first.Longitude, second.Longitude))
+                return false;
+            if (!IsSameCoordinate(first.Elevation, second.Elevation))
                 return false;
             // Nullable Guid comparison: both null is a match, and one null against a set value is
             // not.
